A negative count breaks the row of checks. It shows more than five faded images, and with a count of -1 and a dp size a fresh view can stay empty. Any count below zero should look exactly like zero, five faded checks, so the row keeps its width.

The row is built by two loops. The first runs up to System.Math.Min(RankOf5, 5) and the second starts at RankOf5 and runs to 5. That only totals five while RankOf5 is zero or more. With -2 the first loop does nothing, but the second goes from -2 to 4 and adds seven faded checks. There is a related fault in Populate(int RankOf5, int ImageSizeDP): it skips drawing when _iLastRankOf5 and the pixel size both match, and _iLastRankOf5 starts at -1 to mean that nothing is cached. A genuine count of -1 is therefore indistinguishable from the empty marker.

I fix the loops by working out the number of opaque checks once, held between 0 and 5, and using it both as the end of the first loop and as the start of the second. The two then always add up to five. Raising only the second loop's start would also work, but a single shared number makes the total evident. RankOf5 itself keeps its value there, so a count above five is still known to whatever follows the loops.

That alone leaves the skip check wrong, so the dp overload also raises a negative count to zero before comparing and storing it. I prefer this to choosing a different marker such as int.MinValue, because -1 then really cannot collide, and -1 and 0, which look the same, share one remembered drawing. The field's summary should state that rule.

For -2 the row goes from seven faded checks to five. For -1 on a fresh view whose converted size equals the initial one, the present method returns without drawing; afterwards it compares 0 with -1 and draws. Count 3 still gives three opaque and two faded, and 7 still gives five opaque and none faded. VGameStatusReport populates its checks from game statistics with a dp size, and that route probably ends in the same loops; whether its count can go negative still has to be checked. A test should pin the number of child images for -2, -1, 0, 3 and 5, plus the fresh-view case with -1.

@@ -21,6 +21,7 @@
 		private int _iImageSizePixels = DEFAULT_IMAGE_SIZE_PIXELS;
 		/// <summary>
 		/// -1 means nothing is cached, so the next Populate(int, int) always draws.
+		/// A cached count is never below zero, so it cannot be mistaken for -1.
 		/// </summary>
 		private int _iLastRankOf5 = -1;
 		#endregion
@@ -97,14 +98,16 @@
 			int iImageSizePixels = (int)CHelper.DpToPx(Context, ImageSizeDP, enValueType.DensityDPI);
 			// Example: calling Populate(3, 24) twice returns early on the second call, because
 			// rank 3 and the converted pixel size both match.
-			if (_iLastRankOf5 == RankOf5 && _iImageSizePixels == iImageSizePixels)
+			// A negative count is drawn as zero, and must not match the -1 of an empty cache.
+			int iRankOf5 = System.Math.Max(RankOf5, 0);
+			if (_iLastRankOf5 == iRankOf5 && _iImageSizePixels == iImageSizePixels)
 			{
 				return;
 			}
 			Clear();
-			_iLastRankOf5 = RankOf5;
+			_iLastRankOf5 = iRankOf5;
 			_iImageSizePixels = iImageSizePixels;
-			addImages(RankOf5);
+			addImages(iRankOf5);
 			RequestLayout();
 		}
 		#endregion
@@ -125,19 +128,21 @@
 
 		private void addImages(int RankOf5)
 		{
+			// Kept within 0 to 5, so that both loops together always add five checks
+			int iOpaqueChecks = System.Math.Max(0, System.Math.Min(RankOf5, 5));
 			// Draw used
-			for (int i = 0; i < System.Math.Min(RankOf5, 5); i++)
+			for (int i = 0; i < iOpaqueChecks; i++)
 			{
-				// The first min(RankOf5, 5) images stay opaque; e.g. rank 3 gives three opaque
+				// The first iOpaqueChecks images stay opaque; e.g. rank 3 gives three opaque
 				// checks, and rank 7 gives five.
 				using (var image = Context.CreateImageView(_iImageSizePixels, CImageCategories.CheckID, PADDING_IMAGE))
 				{
 					AddView(image);
 				}
 			}
-			// Fills the row up to five with faded checks, at alpha 38 of 255; rank 3 adds two, and
-			// rank 5 or more adds none.
-			for (int i = RankOf5; i < 5; i++)
+			// Fills the row up to five with faded checks, at alpha 38 of 255; rank 3 adds two,
+			// rank 5 or more adds none, and rank 0 or less adds five.
+			for (int i = iOpaqueChecks; i < 5; i++)
 			{
 				using (var image = Context.CreateImageView(_iImageSizePixels, CImageCategories.CheckID, PADDING_IMAGE))
 				{
